Every trace in the EMI trace bar offers the same fixed six detectors. A measurement that should present only some of them, say quasi-peak and EMI average, cannot ask for that and must show the full pull-down. Let whoever builds the bar's view data say which detectors to offer, with that choice applying to every trace. Code that says nothing must keep getting all six, with today's labels. An empty choice, or one containing a detector the bar has no label for, should be refused with a clear argument error rather than yield an empty or unlabelled menu.

The detector pull-down is built inside the slice constructor. When the data dictionary has a `Detector` entry, the code there fills a dictionary with six keys, from `Detector.Peak` to `Detector.NegativePeak`, each with its own label function, and hands it to an `EnumParamValue`. The comment above it says that the map limits the offered detectors to these six. Nothing outside the constructor can influence that list.

The cause is simply that the choice has no way in. The view data constructor takes a measurement, a service context and a trace count, and the loop passes only the measurement, the index and the context on to each slice. A measurement that wants a shorter menu would have to copy the whole view data class or alter the six entries for everybody. Neither is reasonable for what amounts to one list.

So I want the list to travel from the caller, through the view data, to each slice. The natural carrier is a constructor argument, because the slices are created while the view data constructor runs. A settable property in the manner of `TracePropertyCollection` would come too late: by the time a caller could assign it, every map would already be filled and handed over. Rebuilding the values afterwards would be far more machinery than this needs.

The three-argument constructor has to stay. I know that `EmiDetectorMeasBarBlockViewModel` creates the view data with `Measurement`, `ServiceContext` and `NumberOfTraces`, and that call must keep compiling and keep its full menu. I keep that signature and let it chain to a new four-argument constructor with null, where null means no restriction. An optional parameter would satisfy the same source line, but two constructors leave the existing signature in place for anything already built against it, and each can carry its own description.

I make the restriction apply to the whole bar and not to single traces. The present map is identical for every index, and the only parts of the detector value that vary by trace are the index into the `Detector` array and the modifier obtained from `DetectorEnumEntriesUtil`. A per-trace list would need a callback or a list of lists, and nothing in this code suggests that traces should differ in what they offer. If that need turns up, the slice already receives its own argument, so it can be added there.

The labels have to remain the single record of what the bar can show. If I kept the map in the slice and wrote a second list of permitted detectors for checking, the two could drift apart. I therefore move the six entries into one static method, `CreateDetectorLabels`. The check reads its keys, and the slice filters its entries. Adding a seventh detector later means touching one place.

I considered letting the caller pass the label dictionary itself. That would be more flexible, but each caller would then have to know about `LabelProvider` and pick the right display-name function, and two bars could label the same detector differently. A plain sequence of `Detector` values says all the caller needs to say and leaves the wording here.

Take a concrete input. A caller that wants only `Detector.QuasiPeak` and `Detector.Emi_Average` gets six keys in the map today, because there is nowhere to put the request. With the new constructor the check returns those two values, the filter keeps the two matching entries, and each slice's `EnumParamValue` receives a map with two keys and the same label functions as before. With null the check returns all six supported values, the filter keeps everything, and the map has the same six entries as now.

Order and repeats deserve a decision. The filter walks the label entries and not the request, so a caller who passes `Detector.Average` and then `Detector.Peak` still gets them in the sequence the labels are written in, peak first. That keeps menus consistent between bars. Whether `EnumParamValue` follows the map's order at all is its own business, so I promise nothing about it in the public description. A detector named twice is collapsed by `Distinct`, since asking twice for the same entry is harmless.

Two requests cannot be honoured sensibly. An empty sequence would produce a detector value with nothing to pick, and a detector outside the six has no label here. Silently dropping the unknown one would hide a programming mistake, and in the worst case leave the menu empty. Both raise an `ArgumentException` naming `offeredDetectors`, and for unsupported values the message lists them. Since this is a new argument, no existing call can run into either exception.

The check belongs in the view data constructor and not in the slice. There it runs once, before the first slice is created, and also when `numTraces` is zero or the dictionary has no `Detector` entry, so a wrong request is found regardless of the measurement. It also turns the caller's sequence into a list, which matters because a lazily evaluated sequence would otherwise be enumerated again for each trace. The slice then takes a ready collection and needs no checks of its own.

I build fresh `LabelProvider` objects for each slice, as the present constructor does. Sharing one filtered map among all slices would save a few small allocations, but I would have to be sure that neither `EnumParamValue` nor the modifier alters the map or its providers. Calling `CreateDetectorLabels` per slice avoids that question. The slice's constructor gains a required argument; the loop in the view data is probably its only caller, which a build will confirm.

One point still has to be checked in the value class. The restriction governs what is offered, not what the `Detector` array holds, so a trace may already be set to a detector that the caller leaves out. The same can presumably happen today with a detector outside the six, so `EnumParamValue` probably copes, but a shorter list makes it likelier. I do not write to the parameter from here, because building a view should not change a measurement setting. The modifier likewise should be tried with a short map, in case it expects a particular entry.

Tests should pin the default first: the three-argument constructor gives each slice a detector value with all six entries. Next, a request for quasi-peak and EMI average gives exactly those two on every slice, not just the first, and a repeated value changes nothing. An empty sequence and a value without a label must each throw `ArgumentException` with `offeredDetectors` as the parameter name. A dictionary without a `Detector` entry should still give slices with no detector value, even when a valid restriction is passed. The header and the comment above the map both speak of six fixed detectors, so I reword them to match.

@@ -3,7 +3,8 @@
  * selector when a SelectedTrace parameter exists, with one label, formatted by TraceFormat, for
  * each trace number from 1 to numTraces. It then builds one EmiTraceDetViewDataSlice per trace, in
  * index order. Each slice exposes, for its trace, the trace type, a combined view/blank setting
- * from the update and display arrays, and a detector choice limited to six detectors.
+ * from the update and display arrays, and a detector choice. The choice covers six detectors, or
+ * only those of the six that the caller asks for; it is the same for every trace.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,37 @@
             set;
         }
 
-        public EmiTraceDetMeasBarViewData(IMeasurementEx meas, ServiceContext context, int numTraces) : 
+        /// <summary>
+        /// Builds the view data with every supported detector on offer for each trace.
+        /// </summary>
+        public EmiTraceDetMeasBarViewData(IMeasurementEx meas, ServiceContext context, int numTraces) :
+            this(meas, context, numTraces, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the view data with a chosen set of detectors on offer for each trace.
+        /// </summary>
+        /// <param name="meas">The measurement whose data dictionary is shown.</param>
+        /// <param name="context">The service context handed on to the slices.</param>
+        /// <param name="numTraces">The number of traces, and so of slices.</param>
+        /// <param name="offeredDetectors">
+        /// The detectors to offer, or null for all supported ones. This only narrows the choice; a
+        /// trace that is already set to another detector is not changed.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// offeredDetectors is empty or holds a detector that the bar has no label for.
+        /// </exception>
+        public EmiTraceDetMeasBarViewData(IMeasurementEx meas, ServiceContext context, int numTraces,
+                                          IEnumerable<Detector> offeredDetectors) :
          base(meas, null, context)
         {
             Measurement = meas;
             Data = Measurement.DataDictionary;
             TracePropertyCollection = new List<IViewDataEx>();
+
+            // Checked once here, so that a wrong request fails before any slice is built.
+            var detectors = EmiTraceDetViewDataSlice.ResolveOfferedDetectors(offeredDetectors);
 
             var selectedTraceData = Data.SafeGet<IntParameter>("SelectedTrace");
             
@@ -65,7 +91,7 @@
             // Slice i is built for 0-based trace index i.
             for(int i = 0; i < numTraces; i ++)
             {
-                var tracePropertyDataSlice = new EmiTraceDetViewDataSlice(Measurement, i, context);
+                var tracePropertyDataSlice = new EmiTraceDetViewDataSlice(Measurement, i, context, detectors);
                 TracePropertyCollection.Add(tracePropertyDataSlice);
                 
             }
@@ -78,7 +104,12 @@
     {
        
 
-        public EmiTraceDetViewDataSlice(IMeasurementEx meas, int index, ServiceContext context) : 
+        /// <summary>
+        /// Builds the values for the trace at the 0-based index. The offeredDetectors argument is
+        /// expected to come from ResolveOfferedDetectors.
+        /// </summary>
+        public EmiTraceDetViewDataSlice(IMeasurementEx meas, int index, ServiceContext context,
+                                        ICollection<Detector> offeredDetectors) :
             base(meas, index, null, context)
         {
             Measurement = meas;
@@ -93,19 +124,13 @@
             AddTraceViewBlankParamValue(index);
 
             // The detector choice is added only when the data dictionary has a Detector entry. The
-            // map limits the offered detectors to these six, and the modifier for this trace comes
-            // from DetectorEnumEntriesUtil.
+            // map holds just the detectors on offer, and the modifier for this trace comes from
+            // DetectorEnumEntriesUtil.
             if (Data.Contains("Detector"))
             {
-                var map = new Dictionary<object, LabelProvider>
-                              {
-                                  {Detector.Peak, new LabelProvider {EnumToLabelFunc = EnumDisplayNames.Methods.DetectorPeak}},
-                                  {Detector.QuasiPeak, new LabelProvider {EnumToLabelFunc = EnumDisplayNames.Methods.DetectorQuasiPeak}},
-                                  {Detector.Emi_Average, new LabelProvider {EnumToLabelFunc = EnumDisplayNames.Methods.DetectorEmiAverage}},
-                                  {Detector.Rms_Average, new LabelProvider {EnumToLabelFunc = EnumDisplayNames.Methods.DetectorRmsAverage}},
-                                  {Detector.Average, new LabelProvider {EnumToLabelFunc = EnumDisplayNames.Methods.DetectorAverage}},
-                                  {Detector.NegativePeak, new LabelProvider {EnumToLabelFunc = EnumDisplayNames.Methods.DetectorNegPeak}},
-                              };
+                var map = CreateDetectorLabels()
+                    .Where(entry => offeredDetectors.Contains((Detector)entry.Key))
+                    .ToDictionary(entry => entry.Key, entry => entry.Value);
 
                 var traceDetValue = new EnumParamValue(Data.SafeGet<ParameterArray>("Detector"), index,
                                                        typeof(Detector), map)
@@ -121,6 +146,52 @@
 
 
         /// <summary>
+        /// Returns the detectors to offer: every supported one when offeredDetectors is null,
+        /// otherwise the requested ones without repeats.
+        /// </summary>
+        internal static ICollection<Detector> ResolveOfferedDetectors(IEnumerable<Detector> offeredDetectors)
+        {
+            var supported = CreateDetectorLabels().Keys.Cast<Detector>().ToList();
+            if (offeredDetectors == null)
+            {
+                return supported;
+            }
+
+            var requested = offeredDetectors.Distinct().ToList();
+            if (requested.Count == 0)
+            {
+                throw new ArgumentException("At least one detector must be offered.", "offeredDetectors");
+            }
+
+            var unsupported = requested.Except(supported).ToList();
+            if (unsupported.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The EMI trace bar has no label for: {0}.", string.Join(", ", unsupported)),
+                    "offeredDetectors");
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Creates the labels of all supported detectors. The keys define which detectors can be
+        /// offered at all.
+        /// </summary>
+        private static Dictionary<object, LabelProvider> CreateDetectorLabels()
+        {
+            return new Dictionary<object, LabelProvider>
+                       {
+                           {Detector.Peak, new LabelProvider {EnumToLabelFunc = EnumDisplayNames.Methods.DetectorPeak}},
+                           {Detector.QuasiPeak, new LabelProvider {EnumToLabelFunc = EnumDisplayNames.Methods.DetectorQuasiPeak}},
+                           {Detector.Emi_Average, new LabelProvider {EnumToLabelFunc = EnumDisplayNames.Methods.DetectorEmiAverage}},
+                           {Detector.Rms_Average, new LabelProvider {EnumToLabelFunc = EnumDisplayNames.Methods.DetectorRmsAverage}},
+                           {Detector.Average, new LabelProvider {EnumToLabelFunc = EnumDisplayNames.Methods.DetectorAverage}},
+                           {Detector.NegativePeak, new LabelProvider {EnumToLabelFunc = EnumDisplayNames.Methods.DetectorNegPeak}},
+                       };
+        }
+
+        /// <summary>
         /// Combines the Trace Update and Trace Display arrays into one value for this trace,
         /// labelled by ViewBlankTitle.
         /// </summary>
